When someone enters an unusable COBID, start bit or length in the channel's property grid, the error box shows only one general wrong-input text. It says neither which row was refused nor which values that row takes, so the user has to guess the limits. For these three rows, the box should also give the row's name as the grid shows it and the range it accepts, in the notation the row itself uses. Which inputs are accepted or refused must not change, and rows without fixed limits keep today's message.

OnSetValue already validates the three numeric rows, but it discards what it learns. A COBID longer than three characters, a start bit outside 0 to 0x3F and a length outside 1 to 64 all end in a bare `new FormatException()`. By the time the handler runs, nothing in the exception says which check failed or what the bounds were.

The handlers then show the text for `ccpb.windows.wronginput.text` under the caption "Error", and the FormatException and OverflowException branches are identical. Whatever row the user was in, the box reads the same. The limits are also not ones a user would easily guess: a start bit ends at 63 while a length ends at 64, and a COBID is limited by its number of characters rather than by a numeric bound.

Take a start bit of 64. Today `(int)e.Value > 0x3F` is true, the exception is thrown, and the user sees the general text only. With the new lines the same comparison fails in the same way, but the box has a blank line after the general text and then the row's name followed by ": 0 - 63". A length of 0 is refused as before and now comes with "1 - 64".

COBID needs more care, because its rule is about digits. The input "0123" is refused today since it has four characters, although its value would fit in three hex digits. If the box said "0 - FFF", that refusal would look wrong. I therefore write the range with every digit, "000 - FFF", which shows the width as well as the bounds. Shorter input such as "1A" still parses and is stored as it is now.

The upper end has to be FFF and not 7FF. A comment beside the check mentions "7FF" as an accepted example, but the check itself only counts characters, so "800" passes too. The message should describe the rule the code applies, and tightening that rule would be a separate decision that changes which inputs are stored.

I could put the range text into each exception's message and show that in the handler. That does not work well here, because `int.Parse` throws its own FormatException for something like "12G", with the framework's wording in it. The handler would have to tell the two sources apart. The property name, on the other hand, is already in `propName`, declared outside the try, so it is available in both handlers however the exception came about.

So the handler passes `propName` to one method that builds and shows the box, and a second method maps the name to a range. The mapping compares against the same resource strings that the rest of the class uses as keys. It returns null for any other row, and the box then shows exactly the general text, because a name, axis, type or gap span has no fixed limits to quote.

If the range text held its own copies of 63, 64 and three, a later change to a check could leave the message wrong. I move the limits into private constants and use them in both the comparisons and the text. The values are the same, with 0x3F kept as the start bit maximum, and the comparisons keep their operators, so the boundary inputs 0, 63, 1 and 64 are accepted just as they are now.

Localization shapes the wording. The general text comes from the resources and the row name is a resource string too, so the added line can be made from that name, a colon and two bounds. It needs no new resource key, and there is no English sentence to translate. The range is also written as the row is typed: hexadecimal without a prefix for COBID, plain decimal for the other two.

One path stays silent on purpose. When the channel holds bool raw data, a length edit returns before the bounds check, so no exception is thrown and no box appears. Explaining that case would need a sentence of its own and probably a new resource text. It is also not a range violation, so I leave it alone.

Both handlers now make the same call, which removes the duplicated message box code. The caption, the OK button and the error icon are the same, and the flow after the handlers is untouched: a refused value still never sets `reset`. The summary on OnSetValue mentions the error box, so it has to say what the box now contains. CurveChannel creates this bag from itself and a converter casts the grid's instance back to it; neither the constructor nor the type changes, so both keep working.

A test should pin the range text per row: "000 - FFF" for COBID, "0 - 63" for the start bit, "1 - 64" for the length, and nothing extra for the name row. It should also check the edges, with 63 stored and 64 refused for the start bit, and 64 stored and 65 refused for the length. Because the box is modal and the mapping is private, such a test probably needs reflection or a manual pass through the grid. The manual pass is worth doing anyway, to see how the added line reads under the general text in each language.

@@ -22,6 +22,23 @@
         /// wraps the same channel instance.
         /// </summary>
         public CurveChannel Channel;
+
+        /// <summary>
+        /// Most hex digits a COBID may be typed with.
+        /// </summary>
+        private const int MaxCobidDigits = 3;
+
+        /// <summary>
+        /// First and last bit position of a 64-bit message.
+        /// </summary>
+        private const int MinStartbit = 0;
+        private const int MaxStartbit = 0x3F;
+
+        /// <summary>
+        /// Shortest and longest field, in bits, that a 64-bit message can hold.
+        /// </summary>
+        private const int MinLength = 1;
+        private const int MaxLength = 64;
 
         /// <summary>
         /// Spec names double as lookup keys, so a resource key changed here must also change in
@@ -84,8 +101,9 @@
 
         /// <summary>
         /// Decoding edits (COBID, start bit, length, type) set reset so Channel.Reset runs once
-        /// after the try. A FormatException or OverflowException shows an error box, and a
-        /// replacement bag is still raised so the grid shows the unchanged values.
+        /// after the try. A FormatException or OverflowException shows an error box, which names
+        /// the row and its accepted range when the row has fixed limits. A replacement bag is
+        /// still raised so the grid shows the unchanged values.
         /// </summary>
         protected override void OnSetValue(PropertySpecEventArgs e)
         {
@@ -100,7 +118,7 @@
                     // More than three characters is rejected, so "7FF" is accepted and "1000" is
                     // not. Non-hex text makes int.Parse throw FormatException, which is caught
                     // below.
-                    if (((string)e.Value).Length > 3)
+                    if (((string)e.Value).Length > MaxCobidDigits)
                         throw new FormatException();
                     this.Channel.Cobid = int.Parse((string)e.Value, System.Globalization.NumberStyles.HexNumber);
                     reset = true;
@@ -108,7 +126,7 @@
                 else if (propName == RM.GetString("ccpb.properties.startbitnumber.name"))
                 {
                     // 0000 XXXX XXXX XXXX | can message with 64 bits, therefor the nulls
-                    if ((int)e.Value < 0 || (int)e.Value > 0x3F)
+                    if ((int)e.Value < MinStartbit || (int)e.Value > MaxStartbit)
                         throw new FormatException();
                     this.Channel.Startbit = (int)e.Value;
                     reset = true;
@@ -120,7 +138,7 @@
                     if (this.Channel.EvalCard.Identification == EvaluationCard.BoolRawData)
                         return;
                     // Length must be 1 to 64 bits, matching the 64-bit message.
-                    if ((int)e.Value > 64 || (int)e.Value < 1)
+                    if ((int)e.Value > MaxLength || (int)e.Value < MinLength)
                         throw new FormatException();
                     this.Channel.Length = (int)e.Value;
                     reset = true;
@@ -181,13 +199,11 @@
             }
             catch (FormatException)
             {
-                System.Windows.Forms.MessageBox.Show(RM.GetString("ccpb.windows.wronginput.text"), "Error", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+                showWrongInput(propName);
             }
             catch (OverflowException)
             {
-                System.Windows.Forms.MessageBox.Show(RM.GetString("ccpb.windows.wronginput.text"), "Error", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+                showWrongInput(propName);
             }
             // Reset runs only when a decoding field was actually stored. A validation failure
             // throws before reset is set.
@@ -208,5 +224,36 @@
                     return chan.Values.Axis;
             return null;
         }
+
+        /// <summary>
+        /// Shows the wrong-input box for the edited row. A row with fixed limits gets an extra line
+        /// with its name and accepted range; any other row gets the general text alone.
+        /// </summary>
+        private void showWrongInput(string propName)
+        {
+            string text = RM.GetString("ccpb.windows.wronginput.text");
+            string range = getAllowedRange(propName);
+            if (range != null)
+                text += Environment.NewLine + Environment.NewLine + propName + ": " + range;
+
+            System.Windows.Forms.MessageBox.Show(text, "Error", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the range OnSetValue accepts for the named row, in the notation the row uses,
+        /// or null when the row has no fixed limits.
+        /// </summary>
+        private string getAllowedRange(string propName)
+        {
+            // COBID is limited by its number of digits, so both ends are written at full width.
+            if (propName == RM.GetString("properties.COBID"))
+                return new string('0', MaxCobidDigits) + " - " + new string('F', MaxCobidDigits);
+            if (propName == RM.GetString("ccpb.properties.startbitnumber.name"))
+                return MinStartbit + " - " + MaxStartbit;
+            if (propName == RM.GetString("ccpb.properties.length.name"))
+                return MinLength + " - " + MaxLength;
+            return null;
+        }
     }
 }
